On the Vulnerability Coverage Summary page, the overall risk wording is only set when severity is Critical, High or Medium. For any other severity, such as low, the box takes the low colours but the label keeps whatever text the report data already held, possibly blank, stale or untranslated. A low-risk report should show the localized Low label, with the other severities unchanged.

The highlight step does two jobs: it picks the border colour of the severity box, and it stores the label in vars.SeverityText for the header table. The colour has a fallback, because highlightColor starts from HEX_BGLOW before any comparison. The label has none. It is assigned only inside the Critical, High and Medium branches, so with any other severity the box is drawn in the low colour while SeverityText is never touched. The two results of one decision disagree about what the default is.

Take a report whose severity is low and whose SeverityText is null on entry. Under the present lines the colour is HEX_BGLOW and SeverityText is still null afterwards, so the header has no word to show. If the same object previously held "High", it still holds "High" next to a low-coloured box, which is worse. With the new lines both cases end with the S32 string, whose default is "Low". A Critical report gets HEX_BGCRITICAL and the S29 string, default "Critical", before and after. Whether the data object is normally prefilled with some low text is something I still have to check; if it is, that text is probably a plain literal that skips localization, so the assignment is still worth having.

The smallest cure would be one more assignment before the branches. I prefer to separate the two decisions: the branches keep only the colour, and a small private helper returns the label, starting from the low text and overriding it for the three higher severities. That is the same shape GetSeverityHeaderRunContentColor has, where any other severity uses the low colour, so label and text colour now fall back alike. I place the helper right beside it. The highlight step then writes SeverityText unconditionally, which makes it hard to add a branch that sets a colour and forgets the word.

I keep the write to vars.SeverityText in the highlight step instead of having the header table ask the helper directly. The method's summary documents that side effect, and other pages probably read the property too. I also do not test for a low member by name: an unexpected severity should follow the low fallback, just as the colour does. One visible consequence is that a value a caller puts into SeverityText beforehand no longer survives for low or unmatched severities. That is the point of the fix, since the property is meant to describe the severity. The report's entry call, AddVulnerabilityCoverageSummaryPage(ref doc, reportData, reportStyle), needs no change.

A test should build the page with a low severity and SeverityText preset to something wrong such as "High", then expect the localized Low string afterwards. It should repeat this with a null preset, and confirm that Critical, High and Medium still yield the S29, S30 and S31 strings. Running it under a second language would confirm that S32 has a translation, which is the one resource this step newly depends on.

@@ -164,16 +164,18 @@
 
         /// <summary>
         /// Draws a bordered rounded box for the severity area and, as a side effect, stores the
-        /// localized severity label in vars.SeverityText for the header table.
+        /// localized severity label in vars.SeverityText for the header table, whatever the
+        /// severity is.
         /// </summary>
         private static void VulnerabilityCoverageSummaryOverallRiskSeverityHighlight(ref WordDocument doc, VulScanExecutiveSummaryReportVariables vars, IReportStyle reportStyle)
         {
             Color highlightColor = ColorTranslator.FromHtml(HEX_BGLOW);
-            // SeverityText is assigned only for Critical, High and Medium. For any other severity
-            // the existing value is left as it was, while the colour stays at the low background.
-            if (vars.Severity == Severity.Critical) { highlightColor = ColorTranslator.FromHtml(HEX_BGCRITICAL); vars.SeverityText = IL8NHelper._getstring(category, "S29", "Critical"); }
-            else if (vars.Severity == Severity.High) { highlightColor = ColorTranslator.FromHtml(HEX_BGHIGH); vars.SeverityText = IL8NHelper._getstring(category, "S30", "High"); }
-            else if (vars.Severity == Severity.Medium) { highlightColor = ColorTranslator.FromHtml(HEX_BGMEDIUM); vars.SeverityText = IL8NHelper._getstring(category, "S31", "Medium"); }
+            if (vars.Severity == Severity.Critical) { highlightColor = ColorTranslator.FromHtml(HEX_BGCRITICAL); }
+            else if (vars.Severity == Severity.High) { highlightColor = ColorTranslator.FromHtml(HEX_BGHIGH); }
+            else if (vars.Severity == Severity.Medium) { highlightColor = ColorTranslator.FromHtml(HEX_BGMEDIUM); }
+            // Written for every severity, so the label always agrees with the colour and no
+            // earlier value of SeverityText is left behind.
+            vars.SeverityText = GetOverallRiskSeverityLabel(vars);
             int indentationFromPageLeft = 72;
             int shadowDepth = 32;
             int borderWidth = 3;
@@ -395,6 +397,21 @@
         }
 
         /// <summary>
+        /// Returns the localized word for the overall risk severity. Critical, High and Medium
+        /// each have their own label; any other severity uses the low label.
+        /// </summary>
+        private static string GetOverallRiskSeverityLabel(VulScanExecutiveSummaryReportVariables vars)
+        {
+            // Starts from the low label, matching the fallback of the severity colours.
+            string label = IL8NHelper._getstring(category, "S32", "Low");
+            if (vars.Severity == Severity.Critical) { label = IL8NHelper._getstring(category, "S29", "Critical"); }
+            else if (vars.Severity == Severity.High) { label = IL8NHelper._getstring(category, "S30", "High"); }
+            else if (vars.Severity == Severity.Medium) { label = IL8NHelper._getstring(category, "S31", "Medium"); }
+
+            return label;
+        }
+
+        /// <summary>
         /// Maps severity to a Word run colour for the severity header. Critical, High and Medium
         /// each have their own value; any other severity uses the low colour.
         /// </summary>
